An Execucao can be built with a done flag and an execution time, but once built, outside code has no way to record that the item was carried out, or to take that back, without assembling a whole new object. Nor can it say whether it is late against its schedule.

Let callers record the execution with its time, undo it, and ask whether and by how much an item is late at a given moment. Refuse a missing time, overwriting a known time, and undoing something not done. As-needed or unscheduled items are never late. Construction must behave as today.

Execucao describes one scheduled item of a stay, yet it only holds values. Every setter is protected, and the comment on the Realizado setter spells out the consequence: outside code must build a new Execucao to record a different state. Carrying out an item is the one event this object exists to track, and the object offers no operation for it.

The second gap is about time. The item knows when it is scheduled, whether it is done, whether it is only as needed, and when it was done. Those four values are enough to decide lateness, but nothing in the class combines them. Anyone who needs the answer has to combine them outside, and the two special cases, as-needed items and items with no known execution time, are easy to miss there.

The cause of the awkwardness is that the flag and the timestamp are independent. The header says the constructor does not relate the flags to the timestamps and stores any combination as passed. The comment on dataHoraExecucao gives a concrete result: a factory built with SetarRealizado(true) and no SetarDataHoraExecucao produces a done item whose time is DateTime.MinValue. Simply opening the setters would spread that inconsistency further, because each caller could change one half of the pair.

So I add two operations that move the pair together. RegistrarExecucao takes the time, sets Realizado to true and stores the time. CancelarExecucao sets Realizado to false and puts DataHoraExecucao back to DateTime.MinValue, which is the value the class already uses when no time is given. The setters stay protected, so outside code gets meaningful transitions and not raw assignment.

I considered enforcing the relation in the constructor instead, and I reject it. ExecucaoFactory passes six values straight to that constructor, and stored items probably carry combinations that a strict check would refuse. Construction therefore keeps accepting everything it accepts now, and only the new transitions are strict.

RegistrarExecucao refuses DateTime.MinValue with an ArgumentException, because in this class that value stands for the absence of a time. Accepting it would recreate the ambiguous state the field comment describes. It makes no comparison with the current time: the class reads no clock, and deciding whether a future time is acceptable belongs to whoever supplies it. A time before the schedule is also accepted, since an item can legitimately be done early.

An item that is already done needs more care. If it has a known time, a second registration throws InvalidOperationException, so the first record is not silently lost. If it is done but its time is MinValue, registration goes through and fills the gap. That makes the case documented on the field repairable without cancelling first. For a correction of a known time, the caller cancels and registers again, which makes the intent explicit.

CancelarExecucao throws InvalidOperationException when the item is not done. Doing nothing would be gentler, but it would hide a caller working on the wrong item. There is one subtle state: an item built with Realizado false and a real time already in DataHoraExecucao. Cancelling refuses it, and registering overwrites the time, which is right because the item is not marked done and the old time therefore records nothing.

For lateness I put the rule in CalcularAtraso and let EstaAtrasada use it, so the two answers cannot drift apart. CalcularAtraso returns zero for an as-needed item, whose scheduled time is not a deadline, and for an item whose DataHora is MinValue, which has no schedule. Otherwise it measures to the execution time when the item is done, and to the reference moment when it is pending. EstaAtrasada is true only for pending items with a positive delay.

Take an item scheduled for 10 March 2024 at 08:00, not done, not as needed. Today a caller who learns that it was done at 08:25 cannot tell the object so; Realizado stays false unless a new instance is built. With the new code, EstaAtrasada for 08:10 gives true and CalcularAtraso gives ten minutes. After RegistrarExecucao with 08:25, Realizado is true, EstaAtrasada is false for any reference, and CalcularAtraso gives twenty-five minutes whatever reference is passed.

Now take the item from the field comment: done, with DataHoraExecucao equal to MinValue, scheduled for the same 08:00. A naive subtraction would give a huge negative span. Here MinValue is not after 08:00, so the delay is zero, meaning nothing measurable. RegistrarExecucao with 09:10 then completes the item, and the delay becomes one hour and ten minutes. A further registration with 09:20 throws and leaves 09:10 in place.

The reference is a parameter because reading the system clock inside the class would make results hard to test and would tie them to the time zone of the machine. DateTime comparison ignores Kind, so the caller must use the same clock as the schedule; I state that in the parameter documentation. At exactly the scheduled moment an item is not late, since the comparison is strictly greater.

These are methods and not properties, because three of them need an argument and because a computed property could be picked up by whatever mapping reads this class. They are virtual, like the existing members, and go through the properties so that subclass overrides are respected. ExecucaoProjection copies Realizado and DataHoraExecucao from the object, so a registered execution reaches its output with no change there. The header and the setter comment both say that outside code cannot change a built item, so both have to be rewritten, and the field comments should say how the new rules read those values.

Tests should pin down the transitions and the boundaries: registering a pending item, filling in a missing time, refusing MinValue, refusing to replace a known time, cancelling back to false and MinValue, and refusing to cancel a pending item. Each refusal should also leave both properties as they were, which holds because the checks come before any assignment. For lateness, the cases are one tick before, exactly at and one tick after the schedule, an early execution, an as-needed item and an unscheduled one. One more test should confirm that the constructor still stores a false flag together with a real execution time.

@@ -3,9 +3,11 @@
  * procedure summary, a done flag, an as-needed flag and the time it was actually done.
  * ExecucaoFactory gathers these values through chained Setar calls and passes them to the
  * six-argument constructor in that parameter order. Its dataHoraRealizado field becomes
- * DataHoraExecucao here. As in Alta, every setter is protected, so after construction the values
- * change only inside a subclass. The constructor does not relate the flags to the timestamps, so
- * any combination is stored exactly as passed.
+ * DataHoraExecucao here. As in Alta, every setter is protected. Outside a subclass, only
+ * RegistrarExecucao and CancelarExecucao change a built item, and they move Realizado and
+ * DataHoraExecucao together. EstaAtrasada and CalcularAtraso compare the item with its schedule.
+ * The constructor does not relate the flags to the timestamps, so any combination is stored
+ * exactly as passed.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes
 {
@@ -33,13 +35,14 @@
         private bool realizado;
         /// <summary>
         /// Stored independently of realizado and of both timestamps; true does not clear or alter
-        /// DataHoraExecucao.
+        /// DataHoraExecucao. When true, dataHora is not a deadline, so the item is never late.
         /// </summary>
         private bool quandoNecessario;
         /// <summary>
         /// Default is DateTime.MinValue. For example, a factory built with SetarRealizado(true) but
         /// without SetarDataHoraExecucao produces Realizado true with DataHoraExecucao equal to
-        /// MinValue.
+        /// MinValue. RegistrarExecucao can still fill in the time of such an item; until then
+        /// CalcularAtraso gives zero for it.
         /// </summary>
         private DateTime dataHoraExecucao;
 
@@ -163,8 +166,8 @@
                 return this.realizado;
             }
 
-            // Only this class or a subclass can flip Realizado after construction; outside code
-            // must build a new Execucao to record a different state.
+            // Outside code cannot set Realizado alone: it goes through RegistrarExecucao or
+            // CancelarExecucao, which keep DataHoraExecucao in step.
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
@@ -174,6 +177,51 @@
 
         ///////////
         /// <summary>
+        /// Registra que o item foi efetuado na data e hora informadas
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="dataHoraExecucao">Data hora em que foi efetuado.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RegistrarExecucao(DateTime dataHoraExecucao)
+        {
+            // MinValue stands for "no time known", so it cannot be recorded as a real time.
+            if (dataHoraExecucao == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data e hora da execução deve ser informada.", "dataHoraExecucao");
+            }
+
+            // An item marked done without a time may still receive it; a known time is never
+            // overwritten.
+            if (this.Realizado && this.DataHoraExecucao != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("A execução já foi registrada.");
+            }
+
+            this.Realizado = true;
+            this.DataHoraExecucao = dataHoraExecucao;
+        }
+
+        ///////////
+        /// <summary>
+        /// Cancela o registro da execução, voltando o item para pendente
+        /// </summary>
+        ///
+        ///////////
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void CancelarExecucao()
+        {
+            if (!this.Realizado)
+            {
+                throw new InvalidOperationException("A execução ainda não foi registrada.");
+            }
+
+            this.Realizado = false;
+            this.DataHoraExecucao = DateTime.MinValue;
+        }
+
+        ///////////
+        /// <summary>
         /// Inidca se é quando Necessario
         /// </summary>
         ///
@@ -212,6 +260,42 @@
             {
                 this.dataHoraExecucao = value;
             }
+        }
+
+        ///////////
+        /// <summary>
+        /// Indica se o item está pendente e já passou da data hora prevista
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="referencia">Momento da consulta, no mesmo relógio de DataHora.</param>
+        /// <returns>Verdadeiro somente para item pendente com atraso.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool EstaAtrasada(DateTime referencia)
+        {
+            return !this.Realizado && this.CalcularAtraso(referencia) > TimeSpan.Zero;
+        }
+
+        ///////////
+        /// <summary>
+        /// Calcula o atraso do item em relação à data hora prevista
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="referencia">Momento da consulta, usado enquanto o item está pendente.</param>
+        /// <returns>O atraso, ou zero quando não há atraso.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TimeSpan CalcularAtraso(DateTime referencia)
+        {
+            // As-needed items have no deadline, and MinValue means the item was never scheduled.
+            if (this.QuandoNecessario || this.DataHora == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A done item with no known time has MinValue here, which is never after DataHora.
+            DateTime fim = this.Realizado ? this.DataHoraExecucao : referencia;
+            return fim > this.DataHora ? fim - this.DataHora : TimeSpan.Zero;
         }
     }
 }
